Thresholds that leave a ThresholdCollection through RemoveAt or Clear are still listened to, so editing one afterwards still raises ItemChanged for an item the collection no longer holds. Every way of taking thresholds out should end that reporting, as Remove already does.

Remove detaches the ThresholdChanged handler and then calls List.Remove. It is the only removal route here that does so, and its comment admits that RemoveAt skips the method and leaves the subscription alive. Clearing has the same gap: OnClearComplete only raises Reset and touches no threshold. The cause is that the detaching sits in one typed wrapper instead of in the hooks that CollectionBase runs for every removal.

I want the detaching in OnRemoveComplete, because CollectionBase calls it for both Remove and RemoveAt once the item is out of the list. It has to move there, not be duplicated: if a threshold were held twice with two subscriptions, detaching in both places would strip both when only one entry goes. I detach before raising ItemDeleted, so listeners still hear about the deletion after the handler is gone, as they do with Remove today. Overriding RemoveAt is not an option, since CollectionBase does not declare it virtual. Clearing needs OnClear, because by the time OnClearComplete runs the list is already empty and there is nothing left to walk.

Take a collection holding A and B, each subscribed once. Today RemoveAt(0) raises ItemDeleted for A, yet a later change to A still raises ItemChanged with A; after Clear, changes to A and B do the same. If A is then added again and subscribed again, one edit probably reports twice. With the new behaviour, the removed or cleared thresholds raise nothing here, and a re-added A reports once. ThresholdListBox subscribes to ListChanged and looks up e.ThresholdItem in its own items, so a stale ItemChanged probably sends it looking for an entry it has already dropped.

Remove(null) still ends in a NullReferenceException, now from the GetType call in OnValidate. Tests should pin down that edits after RemoveAt and after Clear raise no ItemChanged, that Remove still raises exactly one ItemDeleted, that Clear still raises one Reset, and that a threshold held twice keeps reporting after one entry is removed.

@@ -108,10 +108,7 @@
         /// <param name="value">The object to remove from the System.Collections.CollectionBase. The value can be null.</param>
         public void Remove(Threshold value)
         {
-            // Removing a newly built delegate works because delegate equality compares target and
-            // method. RemoveAt skips this method, so a threshold removed that way keeps its
-            // subscription.
-            value.ThresholdChanged -= new Action<Threshold>(ThresholdChanged);
+            // OnRemoveComplete drops the subscription, for this method and for RemoveAt alike.
             List.Remove(value);
         }
 
@@ -191,6 +188,18 @@
         }
 
         /// <summary>
+        /// Stops listening to every threshold while the list still holds them.
+        /// </summary>
+        protected override void OnClear()
+        {
+            foreach (Threshold threshold in List)
+            {
+                threshold.ThresholdChanged -= new Action<Threshold>(ThresholdChanged);
+            }
+            base.OnClear();
+        }
+
+        /// <summary>
         /// Update listBox
         /// </summary>
         protected override void OnClearComplete()
@@ -218,7 +227,9 @@
         /// <param name="value"></param>
         protected override void OnRemoveComplete(int index, object value)
         {
-            // Fired after the threshold has left this list.
+            // Fired after the threshold has left this list, by Remove and RemoveAt alike. Removing a
+            // newly built delegate works because delegate equality compares target and method.
+            ((Threshold)value).ThresholdChanged -= new Action<Threshold>(ThresholdChanged);
             OnListChanged(new ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, value));
             base.OnRemoveComplete(index, value);
         }
